Once a note row exists in NFX, its XML and PDF cannot be replaced through this repository. Update leaves both document columns untouched, and Add only works for a new row. So when a note's XML is corrected or its PDF is regenerated, the stored copies stay stale. The only way around it today is to delete the row and add it again.

Callers need a way to ask an update to also overwrite the XML and PDF with the values carried by the note. The current update must keep preserving them by default.

Today Update builds an UPDATE statement that sets the registration time, the note number, the verification code and all the IBS/CBS rates and values. It locates the row by series and number. Its summary says that NFX_XML and NFX_PDF are deliberately left out of the SET list, so the documents written by Add survive every update. That is a sensible default. A caller that has loaded a note only to change a rate should not wipe its documents by accident, especially since the Nfx it holds may carry a null XML or PDF.

The gap is the opposite case. A corrected XML or a regenerated PDF has nowhere to go. Add would insert a second row with the same series and number, and Update ignores the two columns. The code already knows how to render both values as SQL. InsereXmlSql quotes the XML with its apostrophes doubled, and InserePdfSql turns the bytes into an uppercase hex literal. Both are used only by Add.

I do not want to change what Update(Nfx) does. Callers rely on it keeping the documents, and the repository interface probably exposes exactly that signature. So I keep Update(Nfx) with its current meaning and make it delegate to a new overload, Update(Nfx tabela, bool substituiDocumentos), passing false. Overload resolution for an existing call like Update(nota) still picks the one-argument method, so every current call compiles and behaves as before. The new overload lives on the class. If it has to be reachable through INfxMaxDbRepository, that interface probably needs the same member later, and that still has to be checked.

I considered a separate method that writes only the two document columns given a series and number. It would duplicate the WHERE clause and the execute-and-wait pattern. It would also force callers who are already updating the row to issue two statements. A flag on the update is the smaller surface. It also keeps one statement per save, which matters because each call blocks on ExecuteAsync(sql).Wait().

For the SQL itself I add a private helper, MontaSetDocumentos, next to InserePdfSql. It returns a fragment that starts with a comma and a line break, followed by NFX_XML = … and NFX_PDF = …, built with the existing InsereXmlSql and InserePdfSql. In Update the fragment is appended directly after the NFX_VALOR_CBS assignment, just before WHERE. When substituiDocumentos is false the fragment is string.Empty, and the statement text is the same as today.

Reusing the two existing helpers means the rendering matches Add exactly, including the edge cases. A null or empty XML becomes NULL, and so does a null or zero-length PDF. With the flag set, a note whose NfxXml is null therefore clears the stored XML rather than keeping it. That is the honest reading of "overwrite with the note's values". I say so in the overload's summary so nobody sets the flag on a partially loaded note and loses documents. Apostrophes in the XML are doubled, so an attribute like x='1' stays inside a single SQL literal.

Here are two examples. Take a note with NfxXml = "<a x='1'/>" and NfxPdf = { 0x25, 0x50 }. Today Update sets only the date, number, code and tax columns, and the stored XML and PDF remain whatever Add wrote. With Update(nota, true) the SET list also gets NFX_XML = '<a x=''1''/>' and NFX_PDF = x'2550'. With Update(nota, false), or the old Update(nota), the statement ends at NFX_VALOR_CBS = … as before. Now take a note with NfxXml = "" and NfxPdf = null updated with the flag set. That yields NFX_XML = NULL and NFX_PDF = NULL, the same values Add would have stored for it.

The summary on Update(Nfx) currently states only that the documents are kept. It is still true for that method, but I extend it to point at the overload as the way to replace them. The series and number still only locate the row in both versions. Delete, Add, FindByKey and GetColunasSelect need nothing. FindByKey already selects NfxXml and NfxPdf, so a caller can read a note, swap its documents and save it with the flag.

A test should build the statement for both flag values and pin a few things. With false, the text contains neither NFX_XML nor NFX_PDF and is the same as the current Update output. With true, it contains the quoted, apostrophe-doubled XML and the x'…' hex literal in uppercase, followed directly by the WHERE clause. A null or empty document becomes the keyword NULL, not an empty literal. A further check should confirm that Update(Nfx) issues the same SQL as Update(Nfx, false).

@@ -82,6 +82,18 @@
                 return "NULL";
 
             return $"x'{Convert.ToHexString(valor)}'";
+        }
+
+        /// <summary>
+        /// SET fragment for the document columns. It starts with a comma so it can follow the
+        /// last assignment of the UPDATE. Values go through InsereXmlSql and InserePdfSql, so a
+        /// null or empty XML or PDF clears the stored document, exactly as Add would store it.
+        /// </summary>
+        private static string MontaSetDocumentos(Nfx tabela)
+        {
+            return $@",
+                        NFX_XML = {InsereXmlSql(tabela.NfxXml)},
+                        NFX_PDF = {InserePdfSql(tabela.NfxPdf)}";
         }
 
         /// <summary>
@@ -149,10 +161,24 @@
 
         /// <summary>
         /// NFX_XML and NFX_PDF are not in the SET list, so an update keeps the XML and PDF stored
-        /// by Add. The series and number only locate the row.
+        /// by Add. Use Update(Nfx, bool) with substituiDocumentos set to replace them as well.
+        /// The series and number only locate the row.
         /// </summary>
         public void Update(Nfx tabela)
         {
+            Update(tabela, false);
+        }
+
+        /// <summary>
+        /// When substituiDocumentos is false this behaves like Update(Nfx) and keeps the stored
+        /// XML and PDF. When true, NFX_XML and NFX_PDF are overwritten with the values of tabela;
+        /// a null or empty XML or PDF clears the stored document. The series and number only
+        /// locate the row.
+        /// </summary>
+        public void Update(Nfx tabela, bool substituiDocumentos)
+        {
+            var documentos = substituiDocumentos ? MontaSetDocumentos(tabela) : string.Empty;
+
             var sql = $@"UPDATE NFX
                     SET NFX_DTHR_REG = '{tabela.NfxDtHrReg:yyyy-MM-dd HH:mm:ss}',
                         NFX_NUMERO = '{tabela.NfxNumero}',
@@ -169,7 +195,7 @@
                         NFX_VALOR_IBS_TOT = {InsereDecimalOuNulo(tabela.NfxValorIbsTot)},
                         NFX_VALOR_IBS_UF = {InsereDecimalOuNulo(tabela.NfxValorIbsUf)},
                         NFX_VALOR_IBS_MUN = {InsereDecimalOuNulo(tabela.NfxValorIbsMun)},
-                        NFX_VALOR_CBS = {InsereDecimalOuNulo(tabela.NfxValorCbs)}
+                        NFX_VALOR_CBS = {InsereDecimalOuNulo(tabela.NfxValorCbs)}{documentos}
                     WHERE NFX_NFL_SERIE = '{EscapaTexto(tabela.NfxNflSerie)}'
                       AND NFX_NFL_NUM = {tabela.NfxNflNum}";
 
